The localization loader misreads a definition's header in two cases. If the text opens with blank lines, the language code and name are never set. With Windows line endings, the name keeps a trailing carriage return. Both should load properly, because other code relies on the current language code.

The loader splits the definition on newlines and takes the header only from index 0, and only when that line has a pipe. A blank line at the top uses up index 0, so the real header is treated as an ordinary entry and neither LanguageCode nor LanguageName is assigned. LocalizationHelper tests whether CurrentLanguageCode is null, so a table that loaded its strings correctly probably looks as if no language were active.

The second fault is in the name itself. It is assigned as raw parts[1], while the comment's own example shows entry text stored without its trailing space. Splitting only on the newline leaves the carriage return of a Windows line ending on the name.

I want the header to be the first line with any content, so I track whether it is still pending and skip whitespace-only lines before that state changes. Taking the first line that has a pipe would be looser: a definition opening with a plain remark and no pipe would suddenly promote some later entry to header. Today such a text gets no header, and I keep it that way. Skipping blank lines loses no entries, since they have no pipe and are already ignored. I trim only the name. The code doubles as the key of the header's own entry, which ToString and DebugLogContent look up, so trimming it alone could break that match.

For "\nen|English\nhello|Hello", the present lines leave the code and name unassigned; the new ones give "en" and "English". For "en|English\r\nhello|Hello\r\n", the name is now "English\r" and becomes "English", with the code "en" either way. A test should pin down both inputs, a leading line holding only "\r", and a first content line without a pipe, which must still leave the code unassigned. A definition that starts with blanks and has no real header will now have its first entry read as one, exactly as already happens without the blanks.

@@ -151,20 +151,30 @@
         {
             // Each line is split on the pipe. For example, "en|English\nhello|Hello there " sets
             // code "en" and name "English", and adds en→English and hello→"Hello there".
+            // The header is the first line with any content; blank lines before it do not count.
+            bool headerPending = true;
             string[] lines = definition.Split(new char[] { StringDelimiter });
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i];
+                // With Windows line endings a blank line still holds a carriage return.
+                if (line.Trim().Length == 0)
+                    continue;
+
+                bool isHeader = headerPending;
+                headerPending = false;
+
                 string[] parts = line.Split(new char[] { LocalizationDelimiter });
                 // Lines without a pipe are skipped, and text after a second pipe is dropped.
                 if (parts.Length > 1)
                 {
-                    // The first line is both the header and an ordinary entry, which lets ToString
-                    // and DebugLogContent look up the language name by its code.
-                    if (i == 0)
+                    // The header line is also an ordinary entry, which lets ToString and
+                    // DebugLogContent look up the language name by its code. The code is kept as
+                    // written so that it matches that entry's key.
+                    if (isHeader)
                     {
                         LanguageCode = parts[0];
-                        LanguageName = parts[1];
+                        LanguageName = parts[1].Trim();
                     }
 
                     if (!localizedStrings.ContainsKey(parts[0]))
